The camera follow code is hard to change safely. The rules for following an off-screen player and for keeping the view inside the map are written out separately for horizontal and vertical, so any adjustment has to be made twice and the two can quietly drift apart. Which players are shown is held in two flags that must always be set together, and the target position and size are kept between frames although each frame recalculates them. Please simplify this so each rule is stated once. Camera movement, zoom, map limits and the public methods must behave exactly as today.

The heart of this work is UpdateCamera. Each frame it takes the midpoint of the two players, moves that point if player2 is too far from the current camera centre, then pushes it back so the view stays inside limits derived from mapInfo. All of that is one-dimensional reasoning, yet it is spelled out once for x and once for y, with nothing differing but the half extent, the inset and the limits.

The follow rule is the clearest case. On x it compares the distance from position2.x to the camera with num4 / 2f and uses an inset of 5; on y it compares with num3 / 2f and uses 20. The branches inside are otherwise the same. Someone who fixes a sign or a comparison in one of them has to remember the other, and nothing in the code would point out a mismatch.

The map limits repeat the same shape four times: compute how far an edge lies past its limit into num5, test the sign, subtract. The bottom and left tests are one rule, and the top and right tests are its counterpart. The limits themselves, ground minus 60, sky plus 20, left minus 20 and right plus 20, are the only real information in those twenty lines, and they are buried in the arithmetic.

The state around this has a smaller problem of the same kind. showP1Only and showP2Only can hold four combinations, but only three mean anything. ShowP1, ShowP2, ResetShow and SetP all write both flags to keep the fourth from arising. One value with three named states says this directly, and each method then makes a single assignment.

targetPosition and targetSize are fields, but UpdateCamera assigns both before it uses them in the easing at the end. The values SetP gives them are therefore overwritten before they matter, and the 130 it writes is a second copy of the near zoom size. As locals they have one place of origin, and SetP no longer suggests that it chooses the starting zoom.

My plan is two small static helpers, FollowAxis and ClampAxis, each working on plain floats. I considered a single function doing both steps, but it would need seven float arguments in a row, which is easy to call wrongly. Splitting them also matches the two questions the code asks: where the view would like to be, and where the map allows it to be. The calls in UpdateCamera then read as a short table of insets and limits.

The tempting shortcut for the limits is Mathf.Clamp, and I am not taking it. Today the lower limit is applied first and the upper one second, so when the view is larger than the allowed range, the upper limit wins. Mathf.Clamp tests the minimum first and returns it straight away, which reverses the outcome in exactly that case. I keep the two sequential corrections and put the reason in a comment beside them.

A concrete oversized case shows the difference. Take ground 0 and sky 100, so the vertical limits are -60 and 120, with an orthographic size of 130, a camera y of 0 and players at y 10 and 20. The midpoint is 15. The bottom edge is 55 below its limit, which moves the centre to 70; the top edge is then 80 above its limit, which moves it to -10. The present lines give -10, and ClampAxis gives -10 through the same steps. Mathf.Clamp with bounds 70 and -10 would return 70.

For the follow rule, take a 16:9 screen, size 130, a camera x of 0, player1 at x -100 and player2 at x 300. The half width is about 231.1, so player2 is beyond it. Player1 is on the left, so the centre becomes -100 plus 231.1 minus 5, about 126.1. FollowAxis receives -100, 300, 0, 231.1 and 5 and reaches the same figure. If left is -400 and right is 400, neither limit is touched. The horizontal gap of 400 exceeds the threshold of 180, so the target size is 175 in both forms.

The follow rule is not symmetrical between the players: only player2's distance from the camera triggers it, and player1 is the one placed near the edge. It is tempting to make it symmetrical while I am here, but that would change what people see on screen. I name the parameters p1 and p2 so the asymmetry stays plain, and I carry the explanatory comment over to the helper.

Because the helpers do the same additions and subtractions in the same order, I expect no rounding differences either. The midpoint moves from a Vector3 sum and division to float sums per axis, which is the same operation component by component. The z coordinate is still -30. Handling x before y instead of after it in the limits makes no difference, since neither axis reads the other.

The strict comparisons matter at the boundaries. A player exactly half a view away does not trigger the follow rule, and a gap exactly equal to a zoom threshold keeps the size at 130. I keep the greater-than tests as they are. When only one player is shown, both positions are made equal before anything else is computed, so both gaps are zero and the near size is chosen, as it is now.

For callers nothing changes. The in-game GUI calls ShowP1 through the singleton, and the NPC charge-energy state calls ShakeShort the same way; neither signature moves. The three-state type stays private, since nobody outside needs to name it. Its default is Both, which matches two false flags, so a call to one of the show methods before SetP is still harmless and is still reset by SetP.

A test should pin down the camera's position and size after a frame rather than the helpers, which are private. Useful cases are player2 off screen on each side of each axis, a view larger than the map range, gaps exactly at and just above the thresholds, and switching between ShowP1, ShowP2 and ResetShow. Since movement is limited to 10 units per step, a position test has to run enough frames to reach its target, and the size eases with frame time, so it needs a tolerance.

@@ -16,10 +16,15 @@
 	private bool isFollowing;
 	private float verticalZoomThreshold;
 	private MapInfo mapInfo;
-	private UnityEngine.Vector3 targetPosition;
-	private float targetSize;
-	private bool showP1Only;
-	private bool showP2Only;
+	private ShownPlayers shownPlayers;
+
+	// Which players the camera frames; SetP and ResetShow go back to Both.
+	private enum ShownPlayers
+	{
+		Both,
+		P1Only,
+		P2Only
+	}
 
 	private float horizontalZoomThreshold = 180f;
 
@@ -29,8 +34,6 @@
 		// raised last, so the camera does not move before this call.
 		mapInfo = UnityEngine.GameObject.FindGameObjectWithTag("MAP").GetComponent<MapInfo>();
 		cachedTransform = transform;
-		targetPosition = transform.position;
-		targetSize = 130f;
 		mainCamera = UnityEngine.Camera.main;
 		cameraShake = GetComponentInChildren(typeof(CameraShake)) as CameraShake;
 		// Computed once from the screen aspect, e.g. 180 * 1080 / 1920 = 101.25 at 1920x1080;
@@ -38,8 +41,7 @@
 		verticalZoomThreshold = horizontalZoomThreshold * UnityEngine.Screen.height / UnityEngine.Screen.width;
 		player1 = p1_;
 		player2 = p2_;
-		showP1Only = false;
-		showP2Only = false;
+		shownPlayers = ShownPlayers.Both;
 		isFollowing = true;
 	}
 
@@ -60,80 +62,60 @@
 	{
 		UnityEngine.Vector3 position = player1.position;
 		UnityEngine.Vector3 position2 = player2.position;
-		if (showP1Only)
+		if (shownPlayers == ShownPlayers.P1Only)
 		{
 			position2 = position;
 		}
-		else if (showP2Only)
+		else if (shownPlayers == ShownPlayers.P2Only)
 		{
 			position = position2;
 		}
 		float num = UnityEngine.Mathf.Abs(position.y - position2.y);
 		float num2 = UnityEngine.Mathf.Abs(position.x - position2.x);
-		if (num > verticalZoomThreshold || num2 > horizontalZoomThreshold)
-		{
-			targetSize = 175f;
-		}
-		else
-		{
-			targetSize = 130f;
-		}
+		bool isApart = num > verticalZoomThreshold || num2 > horizontalZoomThreshold;
+		float targetSize = isApart ? 175f : 130f;
 		// Orthographic size is half the visible height, so size 130 gives a height of 260 and, at
 		// 16:9, a width of about 462.
 		float num3 = mainCamera.orthographicSize * 2f;
 		float num4 = num3 * (float)UnityEngine.Screen.width / (float)UnityEngine.Screen.height;
-		UnityEngine.Vector3 vector = (position + position2) / 2f;
-		// When player2 is more than half a width from the current camera x, the view is placed so
-		// that player1 sits 5 units inside the edge on the side away from player2; the vertical
-		// case uses 20.
-		if (UnityEngine.Mathf.Abs(position2.x - cachedTransform.position.x) > num4 / 2f)
-		{
-			if (position.x > position2.x)
-			{
-				vector.x = position.x - num4 / 2f + 5f;
-			}
-			else
-			{
-				vector.x = position.x + num4 / 2f - 5f;
-			}
-		}
-		if (UnityEngine.Mathf.Abs(position2.y - cachedTransform.position.y) > num3 / 2f)
-		{
-			if (position.y > position2.y)
-			{
-				vector.y = position.y - num3 / 2f + 20f;
-			}
-			else
-			{
-				vector.y = position.y + num3 / 2f - 20f;
-			}
-		}
-		// Edge clamps run bottom, top, left, right, so when the view is larger than the map range,
-		// the top and right limits win.
-		float num5 = vector.y - num3 / 2f - (mapInfo.ground - 60f);
-		if (num5 < 0f)
-		{
-			vector.y -= num5;
-		}
-		num5 = vector.y + num3 / 2f - (mapInfo.sky + 20f);
-		if (num5 > 0f)
-		{
-			vector.y -= num5;
-		}
-		num5 = vector.x - num4 / 2f - (mapInfo.left - 20f);
-		if (num5 < 0f)
-		{
-			vector.x -= num5;
-		}
-		num5 = vector.x + num4 / 2f - (mapInfo.right + 20f);
-		if (num5 > 0f)
-		{
-			vector.x -= num5;
-		}
-		vector.z = -30f;
-		targetPosition = vector;
+		UnityEngine.Vector3 cameraPosition = cachedTransform.position;
+		float x = FollowAxis(position.x, position2.x, cameraPosition.x, num4 / 2f, 5f);
+		float y = FollowAxis(position.y, position2.y, cameraPosition.y, num3 / 2f, 20f);
+		x = ClampAxis(x, num4 / 2f, mapInfo.left - 20f, mapInfo.right + 20f);
+		y = ClampAxis(y, num3 / 2f, mapInfo.ground - 60f, mapInfo.sky + 20f);
+		UnityEngine.Vector3 targetPosition = new UnityEngine.Vector3(x, y, -30f);
 		mainCamera.orthographicSize = UnityEngine.Mathf.Lerp(mainCamera.orthographicSize, targetSize, UnityEngine.Time.deltaTime * 7f);
 		cachedTransform.position = UnityEngine.Vector3.MoveTowards(cachedTransform.position, targetPosition, 10f);
+	}
+
+	// Wanted view centre along one axis: the midpoint of the players, unless player2 is more than
+	// half a view from the current camera centre. Then the view is placed so that player1 sits
+	// inset units inside the edge on the side away from player2.
+	private static float FollowAxis(float p1, float p2, float current, float halfView, float inset)
+	{
+		if (UnityEngine.Mathf.Abs(p2 - current) > halfView)
+		{
+			return p1 > p2 ? p1 - halfView + inset : p1 + halfView - inset;
+		}
+		return (p1 + p2) / 2f;
+	}
+
+	// Moves a view centre so that both edges stay within min and max along one axis. The lower
+	// limit is applied first, so when the view is larger than the range, the upper limit wins;
+	// Mathf.Clamp would favour the lower one.
+	private static float ClampAxis(float center, float halfView, float min, float max)
+	{
+		float excess = center - halfView - min;
+		if (excess < 0f)
+		{
+			center -= excess;
+		}
+		excess = center + halfView - max;
+		if (excess > 0f)
+		{
+			center -= excess;
+		}
+		return center;
 	}
 
 	public void ShakeNormal()
@@ -157,20 +139,17 @@
 
 	public void ShowP1()
 	{
-		showP1Only = true;
-		showP2Only = false;
+		shownPlayers = ShownPlayers.P1Only;
 	}
 
 	public void ShowP2()
 	{
-		showP1Only = false;
-		showP2Only = true;
+		shownPlayers = ShownPlayers.P2Only;
 	}
 
 	public void ResetShow()
 	{
-		showP1Only = false;
-		showP2Only = false;
+		shownPlayers = ShownPlayers.Both;
 	}
 
 	public void ShowFlash(bool isShow)
